The five query helpers RetornaDataSet, RetornaDataAdapter, RetornaDataReader, RetornaString and ExecutaSQL each carry their own copy of the same error handling: catch everything, raise OnError, return a failure value. The copies already differ in shape, and the failure rule has to be read five times to be trusted or changed. Please have that rule stated once, so each helper shows only its own database work. Callers must notice nothing: same signatures, same results, OnError still raised once per failure, null on failure, and -1 from ExecutaSQL.

The five helpers all do one small piece of ODBC work inside a try block, and all of them answer a failure in the same way: they catch Exception, hand it to OnError and give back a value that means failure. For RetornaDataSet, RetornaDataAdapter, RetornaDataReader and RetornaString that value is null; for ExecutaSQL it is -1. The work itself is two to four statements, while the handling around it is longer than the work in most of them.

The cost is in reading and in changing. To know that every helper reports its failure, I have to compare five catch blocks. They are not even written alike: four of them fall out of the catch and reach a return null at the end of the method, while ExecutaSQL returns from inside the catch. The behaviour is equivalent, but the difference makes me stop and check. Any later decision about how failures are reported has to be made five times, and forgetting one would compile without complaint.

What really varies is two things: the operation and the value returned when it fails. So I want one private generic method that takes exactly those two, runs the operation inside the try, and on an exception raises OnError and returns the given value. I call it ExecutaComTratamento and place it just above mysql_OnError, since both belong to the failure path.

The failure value has to be an explicit argument. It is tempting to return default(T) and save a parameter, and for the four helpers that return reference types it would be right, because the default is null. For ExecutaSQL it would be wrong: the default of int is 0, and 0 is what ExecuteNonQuery gives for an UPDATE that matches no row. A failed statement would then look like a successful one that changed nothing. Passing -1 keeps the two apart, and I say so in the comment on the method so that nobody simplifies it away later.

Another route would be to build the helpers on one another, for instance letting RetornaDataSet obtain its adapter from RetornaDataAdapter. I decide against it because the inner helper already swallows its exception and returns null. If creating the adapter failed, the outer call would go on to da.Fill on a null reference, raise OnError a second time, and leave the null reference message in _ULTIMO_MSG_ERRO in place of the real cause. Sharing only the wrapper, and never nesting two helpers, keeps one notification per failure.

Take ExecutaSQL with an UPDATE whose WHERE clause matches nothing. Today ExecuteNonQuery returns 0 and the method returns 0. With the shared method the lambda returns 0, that is returned straight from the try, and the caller still gets 0. Now take a statement that names a table that does not exist. Today the driver's exception reaches OnError, mysql_OnError stores its Message in _ULTIMO_MSG_ERRO, and the result is -1. Afterwards the same exception is caught one level further in, goes through the same event, and the valorDeFalha of -1 comes back.

RetornaString has a quieter case worth keeping in mind. When the query yields no row, ExecuteScalar returns null and Convert.ToString turns that object into an empty string, so the caller gets an empty string and not null. Null is reserved for failure. The conversion stays inside the operation, applied to the same object-typed result, so the same overload is chosen and both answers stay distinct. Moving the conversion outside the shared method would blur them, because a failed query would then also come out as an empty string.

RetornaDataReader and RetornaDataAdapter hand out objects that go on working after the method returns. The protection covers only creating the adapter, or executing the command and obtaining the reader; an exception while the caller later reads rows or fills from the adapter is outside the try today and remains outside. The reader is returned open, exactly as now, because the shared method neither disposes nor inspects what the operation gives it.

For the operation's type I use Func from the System namespace with lambdas, which capture the SQL argument and read _CONN when they run. They run immediately, inside the try, so constructing the command or the adapter is still covered, as it is at present. This needs a compiler and framework level with lambdas and Func; the project probably has that, but it has to be checked in the build settings. A privately declared generic delegate with anonymous methods would be the fallback, at the price of one more declaration and noisier call sites.

I write the type argument out at each call, such as ExecutaComTratamento<DataSet>. A bare null gives the compiler nothing to infer from, and although the lambda's return type would usually settle it, the explicit form also shows the reader what comes back. In RetornaDataSet the operation keeps its block body because it has several steps, while the other four shrink to a single expression.

Seen from outside, the public signatures stay as they are, and so do the null and -1 results. Callers in the program chain Tables[0].DefaultView directly onto RetornaDataSet, and others assign the result of RetornaString, so neither the return types nor the values on success may shift. A subscriber of OnError that throws also behaves as before, since the event is raised from inside the catch and nothing around it intercepts a second exception. The one trace left is an additional frame or two in the stack trace of the exception passed to the event; its type and Message are untouched.

A test should pin the contract of each helper against a small ODBC source. With a counting subscriber on OnError, one invalid statement per executing helper should give one notification and null, or -1 for ExecutaSQL, with the stored message equal to the exception's. On the good side I want an UPDATE without matches to return 0, a scalar query without rows to return an empty string, and a simple SELECT to fill one table. The 0 and the empty string matter most, since those are the results that a careless version of the shared method would confuse with failure.

@@ -89,7 +89,7 @@
         /// </summary>
         public DataSet RetornaDataSet(String SQL)
         {
-            try
+            return ExecutaComTratamento<DataSet>(null, () =>
             {
                 DataSet ds = new DataSet();
                 OdbcDataAdapter da = new OdbcDataAdapter(SQL, _CONN);
@@ -97,70 +97,31 @@
                 da.Fill(ds);
 
                 return ds;
-            }
-            catch (Exception e)
-            {
-                OnError(e);
-            }
-            return null;
+            });
         }
 
         public OdbcDataAdapter RetornaDataAdapter(String SQL)
         {
-            try
-            {
-                OdbcDataAdapter da = new OdbcDataAdapter(SQL, _CONN);
-
-                return da;
-            }
-            catch (Exception e)
-            {
-                OnError(e);
-            }
-            return null;
+            return ExecutaComTratamento<OdbcDataAdapter>(null,
+                () => new OdbcDataAdapter(SQL, _CONN));
         }
 
         public OdbcDataReader RetornaDataReader(String SQL)
         {
-            try
-            {
-                OdbcCommand cmd = new OdbcCommand(SQL, _CONN);
-
-                return cmd.ExecuteReader();
-            }
-            catch (Exception e)
-            {
-                OnError(e);
-            }
-            return null;
+            return ExecutaComTratamento<OdbcDataReader>(null,
+                () => new OdbcCommand(SQL, _CONN).ExecuteReader());
         }
 
         public String RetornaString(String SQL)
         {
-            try
-            {
-                OdbcCommand cmd = new OdbcCommand(SQL, _CONN);
-                return Convert.ToString(cmd.ExecuteScalar());
-            }
-            catch (Exception e)
-            {
-                OnError(e);
-            }
-            return null;
+            return ExecutaComTratamento<String>(null,
+                () => Convert.ToString(new OdbcCommand(SQL, _CONN).ExecuteScalar()));
         }
 
         public int ExecutaSQL(String SQL)
         {
-            try
-            {
-                OdbcCommand cmd = new OdbcCommand(SQL, _CONN);
-                return cmd.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                OnError(e);
-                return -1;
-            }
+            return ExecutaComTratamento<int>(-1,
+                () => new OdbcCommand(SQL, _CONN).ExecuteNonQuery());
         }
 
         public void close()
@@ -179,6 +140,24 @@
             return new OdbcCommand(SQL, _CONN);
         }
 
+        /// <summary>
+        /// Runs one database operation for the public helpers. Any exception goes to OnError and
+        /// valorDeFalha is returned in its place. The value is passed in because default(T) would
+        /// be 0 for ExecutaSQL, which already means that no row was affected.
+        /// </summary>
+        private T ExecutaComTratamento<T>(T valorDeFalha, Func<T> operacao)
+        {
+            try
+            {
+                return operacao();
+            }
+            catch (Exception e)
+            {
+                OnError(e);
+                return valorDeFalha;
+            }
+        }
+
         private void mysql_OnError(Exception ex)
         {
             _ULTIMO_MSG_ERRO = ex.Message;
